The flying drone's engine sound should wind down the way it winds up. Today the pitch climbs gradually when the drone speeds up, but it drops at once to the new speed when the drone slows. When the drone stops, the pitch stays frozen at its last value while the volume fades. The blend rate should limit falling pitch as well as rising pitch, and the pitch should keep falling during the fade-out at a standstill. Speeding up must sound as it does now, and a newly started engine loop must not open at a stale high pitch.

The engine cue's pitch comes from m_Pitch, a value that trails m_Speed. Each frame the code takes the difference between the two, limits it to plus or minus m_VehiclePitchBlendSpeed, scales it by Time.deltaTime and adds it to m_Pitch. The limiting is written symmetrically, with one branch for a large negative difference and one for a large positive one, so the intent is clearly that pitch should glide both ways.

The glide downwards never survives. Right after the step, m_Pitch is clamped to the range 0 to m_Speed. When the drone accelerates this is harmless, because m_Pitch is below m_Speed anyway. When it slows, m_Pitch starts above m_Speed, the limited step brings it down a little, and the clamp then pulls it the rest of the way in the same frame. The negative branch therefore has no audible effect, and any drop in speed is heard as a jump in pitch.

There is a second half to the same fault. The whole pitch calculation sits in the branch that runs while the drone is moving, and the else branch does not contain it. So once the speed reaches zero, m_Pitch and the cue's Pitch stay at whatever they last were, while the volume moves toward 0 at 1 per second. A drone that halts abruptly fades out on a constant note instead of winding down.

Numbers make this concrete. Take a pitch of 4, a speed that has fallen to 1, a blend speed of 2, a frame of 0.5 s and a multiplier of 0.1. The difference of -3 is limited to -2 and scaled to -1, giving 3, but the clamp turns that into 1 and the cue goes from 1.4 straight to 1.1. With the clamp corrected, m_Pitch is 3 and the cue plays at 1.3. If the speed falls to 0 instead, the present code leaves the cue at 1.4 for the whole fade; I want 1.3 after that frame and 1.2 after the next one.

Simply deleting the clamp is tempting, but it also guards against overshoot when a frame is longer than a second. I prefer to bound the new value between the old pitch and the current speed, using the smaller of the two as the floor and the larger as the ceiling. For rising pitch that ceiling is still m_Speed, so acceleration gives the same results: speed 4 from pitch 0 with the same settings still yields 1 and a cue pitch of 1.1. For falling pitch the floor becomes m_Speed, which is the missing half. I also considered Mathf.MoveTowards, but it would replace the present easing near the target with a constant rate and change how speeding up sounds.

To cover the standstill case, the calculation has to run whichever branch was taken. Copying it into the else branch would leave two versions to keep in step, so I move it into its own UpdatePitch method and call it once, just before the volume is written. It still does nothing unless the cue instance is active, and pitch is still set ahead of volume. The one new situation is that AudioManager is now also consulted while the drone is still and its loop is active, which should be fine since the same lookup already happens while it moves.

The old clamp had one useful side effect that I need to keep. If the loop has ended and is played again later, m_Pitch may hold a high value from before, and the clamp hid that by cutting it to the current speed on the first frame. Without it, a slow drone would open its new loop at an old, high pitch and slide down. So I cap m_Pitch at m_Speed at the point where the cue is played, and only there; a loop that is already running keeps its glide.

A test should pin four things: the rising example stays at 1.1, the slowing example gives 1.3 rather than 1.1, a halted drone with an active cue keeps lowering its pitch without going below a pitch value of 0, and a freshly played cue never starts above the current speed. A long frame, say two seconds, is worth checking in both directions, since the value must land on the speed at most and not pass it. The summary comment describing the range 0 to speed becomes false, so its wording has to change too.

@@ -20,6 +20,7 @@
     public SECTR_AudioCue   m_Cue;
     float                   m_Speed;
     float                   m_Volume;
+    // Trails m_Speed, so it sits above the speed while the drone is slowing down.
     float                   m_Pitch;
     /// <summary>
     /// Counts down before the next playback attempt. It starts at 0, so the first frame with speed
@@ -251,8 +252,9 @@
 
     /// <summary>
     /// Volume moves toward 1 while moving and toward 0 while still, at 1 per second. The pitch
-    /// chases the speed at no more than m_VehiclePitchBlendSpeed per second and is clamped to the
-    /// range 0 to speed. For example, with speed 4, pitch 0, blend speed 2 and a 0.5 s frame, the
+    /// chases the speed both up and down, also during the fade-out, at no more than
+    /// m_VehiclePitchBlendSpeed per second, and never passes it.
+    /// For example, with speed 4, pitch 0, blend speed 2 and a 0.5 s frame, the
     /// difference is clamped to 2 and scaled to 1. With a multiplier of 0.1, the cue pitch becomes
     /// 1.1.
     /// </summary>
@@ -283,29 +285,9 @@
                     m_CueInstance = SECTR_AudioSystem.Play(m_Cue, transform, Vector3.zero, true);
                     // A failed play waits a random 1 to 2 seconds before the next attempt.
                     m_RetryReplayAudioTimer = 1f + Random.value;
+                    // A new loop must not open at a higher pitch left over from an earlier one.
+                    m_Pitch = Mathf.Min(m_Pitch, m_Speed);
                 }
-            }
-
-            if (m_CueInstance.Active)
-            {
-                float _diff = m_Speed - m_Pitch;
-                float _speed = AudioManager.Get().m_VehiclePitchBlendSpeed;
-                if (_diff < -_speed)
-                {
-                    _diff = -_speed;
-                }
-
-                if (_diff > _speed)
-                {
-                    _diff = _speed;
-                }
-
-                _diff *= Time.deltaTime;
-                m_Pitch += _diff;
-
-                m_Pitch = Mathf.Clamp(m_Pitch, 0f, m_Speed);
-
-                m_CueInstance.Pitch = 1f + (m_Pitch * AudioManager.Get().m_VehicleSpeedToPitchMult);
             }
         }
         else
@@ -317,8 +299,26 @@
             }
         }
 
+        UpdatePitch();
+
         // Volume is written every frame, including while the fade-out is reaching 0.
         m_CueInstance.Volume = m_Volume;
+    }
+
+    void UpdatePitch()
+    {
+        if (!m_CueInstance.Active)
+        {
+            return;
+        }
+
+        float _speed = AudioManager.Get().m_VehiclePitchBlendSpeed;
+        float _diff = Mathf.Clamp(m_Speed - m_Pitch, -_speed, _speed) * Time.deltaTime;
+
+        // Bounded by the old pitch and the speed, so a long frame cannot overshoot either way.
+        m_Pitch = Mathf.Clamp(m_Pitch + _diff, Mathf.Min(m_Pitch, m_Speed), Mathf.Max(m_Pitch, m_Speed));
+
+        m_CueInstance.Pitch = 1f + (m_Pitch * AudioManager.Get().m_VehicleSpeedToPitchMult);
     }
 
     public override float GetPhysicsCapsuleHeight()
